The DingTalk login issues a token built from the user id exactly as DingTalk returns it, not from the account name stored in AC_SysUsers. The user name lookups are plain database comparisons, which are often case-insensitive. A DingTalk id that matches an account only up to letter case can therefore receive a token naming a user spelled differently from the stored account. The password login already signs the stored name. Both login paths should issue tokens for the account as stored, so that the same person always gets the same token whichever way they log in.

Both branches of Token do the same final job. They confirm that a name exists as an AC_SysUsers user name and as an OR_Person person number. They then encode a name with Encoding.Default, base64 it, append a dot and the HHAuthIdentityAttribute signature over the same bytes, and return that through ResultData.Success. The branches differ in which name they encode. The password branch encodes userData.UserName, the value read back from the database. The DingTalk branch encodes response.Userid, the string DingTalk sent back, and a comment there claims that Userid equals the matched UserName.

That comment holds only if the database compares strings exactly. The lookups are SqlSugar queries of the form UserName == value and PsnNum == value, which become SQL equality tests. The collation decides how those tests treat letter case and trailing blanks. Case-insensitive collations are a common default, so a DingTalk user id can probably match a row whose stored name differs from it in case. Under such a collation, "equal" in the database does not mean "the same string" in C#.

Take a stored account zhangsan with a matching person number and a DingTalk id that comes back as ZhangSan. Today both lookups find their rows, and the token starts with WmhhbmdTYW4=, which is ZhangSan in base64. A password login for the same person typed as ZhangSan also finds the rows, but it encodes userData.UserName, so its token starts with emhhbmdzYW4=. The two paths hand the same account two different identities. Anything downstream that decodes the name and compares it in memory, such as a permission lookup keyed by the name or a comparison against a stored owner, would treat them as two users. I expect the attribute that verifies these tokens to decode the name and act on it, so the name in the token should be the stored one.

The fix is for the DingTalk path to encode what the password path already encodes: the stored user name of the matched AC_SysUsers row. With that, the DingTalk login in the example yields emhhbmdzYW4= followed by the signature over the bytes of zhangsan, the same as the password login. Where the DingTalk id matches its stored name exactly, nothing changes, because the stored name and the id are then the same string and the bytes, base64 and signature are identical.

I could change the one line in the DingTalk branch from response.Userid to userData.UserName and stop there. But the divergence exists because the two branches each carry their own copy of the lookup and the token building, and the copies have drifted. The stored-name rule would then live in two places again. So I move the two table lookups into one private static helper. It takes the SqlSugarClient and the candidate name, and returns the stored user name, or null when either row is missing. A second helper builds the token from a user name. Both branches call both helpers, and the rule lives in one spot.

The lookup helper keeps the present semantics. It queries AC_SysUsers by UserName and OR_Person by PsnNum with the same input value, exactly as both branches do now. It treats a missing row in either table as "not found". I do not change the person lookup to use the stored user name. That would alter which OR_Person rows match and is not part of this problem.

The helper returns a string instead of the entity because the caller needs nothing else from userData or personData. Neither branch reads any other field from them. Returning only the name also makes it hard for a future caller to slip back into using the raw input.

The error texts stay exactly as they are, including their small differences. The password branch fails with "账号不存在!" with an ASCII exclamation mark, and the DingTalk branch with "账号不存在！" with a full-width one. Each branch still owns its own failure message after calling the shared lookup, so a caller checking for either string sees no change.

The order of work on the password path also stays. The account lookup still sits between the "开始" and "结束" log lines. The existence check still comes before the password comparison, so an unknown account still gets the account message rather than the password message. I leave the password comparison line itself untouched.

The token builder keeps Encoding.Default, Convert.ToBase64String, the dot, and HHAuthIdentityAttribute.Signature over the same byte array. The token format is something the verifying side probably relies on, so only the input name changes, never the encoding or the layout.

On edge cases: a DingTalk response with a non-zero Errcode still returns Errmsg before any lookup, because that check sits above the code I touch. When the lookup finds no row, the null return leads to the same failure message as before. If the database also ignores trailing blanks, an id with a stray trailing space would now get a token for the stored name without the space. That is the same benefit as the case fix. A null name on either path behaves as it does now, because I keep the exact query shapes and add no special handling for it.

There are comments to correct. The DingTalk comment claiming Userid equals the matched UserName becomes false as an explanation, so it should instead state that the stored name is used because the database match may ignore case. The "Both lookups use the same account value" remark moves into the helper's summary. The file header says the token is "that name" in base64. I make it say the user name as stored in AC_SysUsers, which is now true on both paths.

A test for this should use a database or in-memory setup with a case-insensitive match. It should seed an AC_SysUsers row and an OR_Person row for zhangsan and stub the DingTalk response to return ZhangSan. It should then assert that the token's first segment decodes to zhangsan and equals the first segment from a password login with account zhangsan. A second case with an exact-case id should show the token unchanged from what the current code produces. A third, with the person row missing, should still yield "账号不存在！" on the DingTalk path and "账号不存在!" on the password path.

@@ -3,8 +3,9 @@
  * part base64-decodes to exactly the configured client id and secret joined by a colon. It then
  * authenticates either by account and password when grant_type is "password", or otherwise by
  * exchanging a DingTalk code for a user id. Either way the name must exist both as an AC_SysUsers
- * user name and as an OR_Person person number, and the token is that name in base64, a dot, and an
- * HHAuthIdentityAttribute signature over the same bytes. Any exception is logged and replaced by
+ * user name and as an OR_Person person number, and the token is the user name as stored in
+ * AC_SysUsers in base64, a dot, and an HHAuthIdentityAttribute signature over the same bytes, so
+ * both paths issue the same token for the same account. Any exception is logged and replaced by
  * one fixed failure message.
  */
 using HH.Dingtalk.Core;
@@ -85,11 +86,9 @@
 
                         LogHelper.WriteLog("开始", "token开始");
                         //账户密码长期密码登录
-                        var userData = db.Queryable<AC_SysUsers>().First(w => w.UserName == param.account);
-                        // Both lookups use the same account value.
-                        var personData = db.Queryable<OR_Person>().First(w => w.PsnNum == param.account);
+                        var userName = FindAccountName(db, param.account);
                         LogHelper.WriteLog("结束", "token开始");
-                        if (userData == null || personData == null)
+                        if (userName == null)
                         {
                             return ResultData.Fail("账号不存在!");
 
@@ -99,9 +98,7 @@
                         {
                             return ResultData.Fail("密码不正确!");
                         }
-                        byte[] bytes = Encoding.Default.GetBytes(userData.UserName);
-                        string token = Convert.ToBase64String(bytes) + "." + HHAuthIdentityAttribute.Signature(bytes);
-                        return ResultData.Success(token);
+                        return ResultData.Success(BuildToken(userName));
                     }
                     else
                     {
@@ -127,20 +124,17 @@
                         LogHelper.WriteLog("结束获取用户信息", "OP");
 
                         //匹配对应系统账号
-                        var userData = db.Queryable<AC_SysUsers>().First(w => w.UserName == response.Userid);
                         // The DingTalk user id must match both tables, just as the account does on
                         // the password path.
-                        var personData = db.Queryable<OR_Person>().First(w => w.PsnNum == response.Userid);
-                        if (userData == null || personData == null)
+                        var userName = FindAccountName(db, response.Userid);
+                        if (userName == null)
                         {
                             return ResultData.Fail("账号不存在！");
 
                         }
-                        // Userid equals the matched UserName, so both paths produce tokens of the
-                        // same form.
-                        byte[] bytes = Encoding.Default.GetBytes(response.Userid);
-                        string token = Convert.ToBase64String(bytes) + "." + HHAuthIdentityAttribute.Signature(bytes);
-                        return ResultData.Success(token);
+                        // The database match may ignore case, so the token names the stored user
+                        // name rather than the Userid as DingTalk spelled it.
+                        return ResultData.Success(BuildToken(userName));
 
                     }
                 }
@@ -154,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up as an AC_SysUsers user name and as an OR_Person person number, both
+        /// with the same value, and returns the user name as stored, or null when either record
+        /// is missing.
+        /// </summary>
+        private static string FindAccountName(SqlSugar.SqlSugarClient db, string name)
+        {
+            var userData = db.Queryable<AC_SysUsers>().First(w => w.UserName == name);
+            var personData = db.Queryable<OR_Person>().First(w => w.PsnNum == name);
+            if (userData == null || personData == null)
+            {
+                return null;
+            }
+            return userData.UserName;
+        }
+
+        /// <summary>
+        /// Builds the token from a stored user name: its bytes in base64, a dot, and the
+        /// signature over the same bytes.
+        /// </summary>
+        private static string BuildToken(string userName)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(userName);
+            return Convert.ToBase64String(bytes) + "." + HHAuthIdentityAttribute.Signature(bytes);
+        }
+
         #region tokenmodel
         /// <summary>
         /// password is read only on the password path and code only on the DingTalk path.
